A message box that is open when the application theme changes stops working. It takes on the new look, but the message text, status icon and button captions are gone, buttons that should be hidden appear, and clicking a button or dragging by the title does nothing. The user faces a modal box that cannot be answered. An open box should survive a theme change: same message, icon, captions and visible buttons, with clicks and dragging still working. What the box returns, including the default when it is closed without a click, must stay as it is.

The constructor sets the style through SetResourceReference on StyleProperty, and the comment there says why: the style should follow a theme change. That promise is only half kept. The look follows the theme, but everything that makes the box usable is set up in OnWindowLoaded, which hangs on the Loaded event and is written as though there were only ever one template.

When the resource behind "ZallanexMessageBoxStyle" is replaced and the new style carries its own template, WPF discards the old visual tree and builds a new one on the next layout pass. The elements called windowTitle, text, button1 and so on are then new objects. The fields still point at the discarded ones, and so do the event handlers, the resource references for captions and icon, the Hidden settings and the message text. Nothing in the load handler is tied to that moment, so the new parts stay as bare as the template declares them.

Take a YesNo box with the message "Delete file?" and swap the theme while it is open. Under the present lines the new text part never receives _message, the first two buttons never receive "YESButton" and "NOButton", the third button is visible because Hidden was set on its predecessor, and a click on any of them reaches no handler of this class. The only way out is to close the window some other way, and the caller then gets No, the default set at load, whatever the user wanted to answer.

WPF has a hook for exactly this: OnApplyTemplate runs each time a template's visuals have been created for the element, both the first time and after any replacement. Moving the lookup and the filling-in of the parts there fixes the cause instead of one symptom. With the same YesNo box, the new parts get the message, the two captions, the hidden third button and live click handlers as part of the very layout pass that creates them, so the user can answer Yes and the caller gets Yes.

I consider keeping the work in OnWindowLoaded and running it again when the style property changes, but that is the wrong moment. A changed style only invalidates layout; the new parts do not exist until the template is applied, so a lookup at that point would be too early. Dropping the resource reference in favour of a fixed style would also avoid the dead box, but it would give up the theme following that the constructor deliberately asks for.

Not everything in the load handler belongs with the parts. The caption goes to the window's own Title property, and the default Result is a property of the showing, not of a template. Result also has a public setter, so writing the default on each template application could overwrite a value that is already there when the theme changes. I therefore leave Title and the default in OnWindowLoaded and take only the part handling out of it. The comment on Result, which says the default is set when the window loads, remains true as a consequence.

Pulling the defaults out of the button branches means restating them. Today OK, OKCancel and YesNoCancel give Cancel, and YesNo gives No; an unrecognised MessageBoxButton value matches no branch and leaves Result alone. I keep that mapping precisely, naming the three Cancel layouts instead of using a plain else, so that an odd value does not start reporting Cancel. An OK-only box closed without a click still reports Cancel, and the remark about that moves along with the assignment.

Before new parts are looked up, the handlers on the previous ones are taken off. On the first application all the fields are null, so this does nothing, and the null checks cover that. After a replacement the old buttons are out of the window and should not be clickable, so this is tidiness more than a necessity, but it leaves no discarded element holding a reference to the window through its events. The closeButton part is only looked up, as now; I attach nothing to it.

The order at first showing shifts slightly. The first template is applied during layout, before Loaded is raised, so the message and captions are in place for the first measurement instead of arriving afterwards. The defaults are still set before the user can act, since Loaded comes as part of showing the window. If a theme's style sizes the window to its content, centring probably benefits, because the window is measured with its real text from the start.

The existing contract that the template must supply icon, text and the three buttons remains, but it now applies to every template that gets applied, not just the first. A replacement theme that lacks one of them fails with a null reference during layout, where previously the box would have gone quietly dead. I accept that, because it is what the first template already does, and the comment should say so plainly. Keyboard focus that sat on an old button is not restored either; the user clicks or tabs to the new one.

Two comments need to follow the behaviour. The class summary says the parts are wired once the template has loaded, which is no longer the whole story, and the note in the constructor should point to where a newly arrived template is picked up. The public constructors, the static Show overloads and Popup need no change in signature.

A test should open a box with two different templates in turn, force a layout pass after the swap, and check the message, captions, hidden buttons and icon on the new parts. It should then raise a click on the new first button and expect Yes for YesNo and OK for OKCancel. Separately, it should close each of the four layouts without a click, with and without a swap, and expect No for YesNo and Cancel for the rest.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Themed replacement for the system message box: message and caption are resource keys, the
     /// chosen button comes back as a MessageBoxResult, and the parts are wired from the template
-    /// once it has loaded.
+    /// each time one is applied.
     /// </summary>
     public class ZallanexMessageBox : Window
     {
@@ -26,7 +26,8 @@
         public ZallanexMessageBox()
         {
             // A resource reference, not a direct lookup, so the style is resolved from the
-            // resources in scope and follows a theme change.
+            // resources in scope and follows a theme change. OnApplyTemplate wires up whatever
+            // template the new style brings.
             SetResourceReference(StyleProperty, "ZallanexMessageBoxStyle");
             Loaded += OnWindowLoaded;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -109,11 +110,15 @@
         public MessageBoxResult Result { set; get; }
 
         /// <summary>
-        /// Template parts only exist after the template is applied, so they are looked up here
-        /// rather than in the constructor.
-        /// </summary>
-        private void OnWindowLoaded(object sender, RoutedEventArgs e)
-        {
+        /// Template parts only exist after the template is applied, and a theme change can apply a
+        /// new template with new parts while the box is open, so they are looked up and filled in
+        /// here every time.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            DetachParts();
+
             _closeButton = Template.FindName("closeButton", this) as Button;
             _windowTitle = Template.FindName("windowTitle", this) as Label;
             _text = Template.FindName("text", this) as TextBlock;
@@ -139,10 +144,8 @@
                 _button3.Click += _button3_Click;
             }
             
-            Title = _title;
-
-            // The icon and button parts are used without a null check, so the template must supply
-            // "icon", "text" and "button1" to "button3".
+            // The icon and button parts are used without a null check, so every template applied
+            // must supply "icon", "text" and "button1" to "button3".
             if (_imge == MessageBoxImage.Asterisk)
             {
                 _icon.SetResourceReference(Border.BackgroundProperty, "SEShape_StatusColorS_Information");
@@ -171,33 +174,72 @@
                 _button1.SetResourceReference(ContentProperty, "OKButton");
                 _button2.Visibility = Visibility.Hidden;
                 _button3.Visibility = Visibility.Hidden;
-                // Closing an OK-only box without a click reports Cancel, not OK.
-                Result = MessageBoxResult.Cancel;
             }
             else if (_buttons == MessageBoxButton.OKCancel)
             {
                 _button1.SetResourceReference(ContentProperty, "OKButton");
                 _button2.SetResourceReference(ContentProperty, "CancelButton");
                 _button3.Visibility = Visibility.Hidden;
-                Result = MessageBoxResult.Cancel;
             }
             else if (_buttons == MessageBoxButton.YesNo)
             {
                 _button1.SetResourceReference(ContentProperty, "YESButton");
                 _button2.SetResourceReference(ContentProperty, "NOButton");
                 _button3.Visibility = Visibility.Hidden;
-                // YesNo has no cancel choice, so closing without a click reports No.
-                Result = MessageBoxResult.No;
             }
             else if (_buttons == MessageBoxButton.YesNoCancel)
             {
                 _button1.SetResourceReference(ContentProperty, "YESButton");
                 _button2.SetResourceReference(ContentProperty, "NOButton");
                 _button3.SetResourceReference(ContentProperty, "CancelButton");
+            }
+
+            _text.Text = _message;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the parts of the previous template. Before the first template is
+        /// applied there are no parts and nothing happens.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (_windowTitle != null)
+            {
+                _windowTitle.MouseDown -= OnWindowTitleMouseDown;
+            }
+            if (_button1 != null)
+            {
+                _button1.Click -= _button1_Click;
+            }
+            if (_button2 != null)
+            {
+                _button2.Click -= _button2_Click;
+            }
+            if (_button3 != null)
+            {
+                _button3.Click -= _button3_Click;
+            }
+        }
+
+        /// <summary>
+        /// The caption and the default Result belong to the window, not to a template, so they are
+        /// set here and a later theme change does not touch them.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Title = _title;
+
+            if (_buttons == MessageBoxButton.YesNo)
+            {
+                // YesNo has no cancel choice, so closing without a click reports No.
+                Result = MessageBoxResult.No;
+            }
+            else if (_buttons == MessageBoxButton.OK || _buttons == MessageBoxButton.OKCancel
+                || _buttons == MessageBoxButton.YesNoCancel)
+            {
+                // Closing an OK-only box without a click also reports Cancel, not OK.
                 Result = MessageBoxResult.Cancel;
             }
-
-            _text.Text = _message;
         }
 
         private void _button1_Click(object sender, RoutedEventArgs e)
